When the traffic-light meter is vertical, its lights are upside down: the open light is drawn at the top and the closed light at the bottom. A real traffic light has the stop signal at the top. The horizontal meter already runs in the expected order, with closed on the left and open on the right. The vertical meter should show closed at the top, transition in the middle and open at the bottom, each with its own brush and opacity. The horizontal layout, the even three-way split and the public methods must stay as they are.

The renderer keeps three ImageDriveConverter objects, one per light. UpdateRectangleBrushes puts closedBrush into _topCircleInfo, transitionBrush into _middleCircleInfo and openBrush into _bottomCircleInfo, and UpdateRectangleOpacities follows the same mapping. So "top" means closed and "bottom" means open wherever brushes and opacities are stored, and OnRender simply draws each object at whatever Rectangle it holds.

The mapping breaks in NewImageryNeeded. In the horizontal branch _topCircleInfo gets the first rectangle, at xpos 0, and _bottomCircleInfo gets the last. In the vertical branch it is the other way round: the comment says "create the top circle", but the assignment below it gives the rectangle at ypos 0 to _bottomCircleInfo. The comment "create the bottom circle" sits above the assignment to _topCircleInfo. The object that carries the closed brush therefore ends up at the bottom of the meter.

Take a vertical meter with a height of 90. maxpos is 30, so today the open rectangle starts at y = 0, the transition rectangle at y = 30 and the closed rectangle at y = 60. With the corrected order, closed starts at y = 0, transition stays at y = 30 and open starts at y = 60. Only the two outer lights trade places, which is why the mistake is easy to miss while the middle light is the one showing.

A horizontal meter with a width of 90 places closed at x = 0, transition at x = 30 and open at x = 60. Those values are right and have to come out the same afterwards. They also give me the reference for the vertical case: turning that row a quarter turn clockwise puts closed at the top, which is the arrangement of a real traffic light and also what the present field names promise.

The smallest fix would swap two identifiers in the vertical branch. I don't want to stop there, because the cause would remain. The fields are named after a position, although what they hold belongs to a state, and in the horizontal layout the names are already wrong: the comment "create the left circle" sits above an assignment to _topCircleInfo. I would rather name the three objects _closedSegment, _transitionSegment and _openSegment, so that position is decided only where the rectangles are computed.

Swapping the brushes in UpdateRectangleBrushes instead would be the wrong place. That method does not look at the orientation, so the swap would turn the horizontal meter around. The opacities would need the same swap, or the lit segment would no longer match its color. The order is a layout matter, and it should be settled in NewImageryNeeded alone.

The second part of the cause is that the order is written down twice, once per branch, which is how the two copies came to disagree. I replace both branches with a single sequence of assignments. The orientation then only selects a step Vector: one segment width along x for horizontal, or one segment height along y for vertical. Closed sits at the origin, transition one step further and open two steps further, so neither orientation can have an order of its own.

The step comes from the Size that GetImageDimensions returns, where the present code computes maxpos separately as a third of the width or height. This relies on GetImageDimensions returning a third along the layout axis, which is what the even split described in the header comment requires. Taking both the step and the segment size from the same value also means that neighbouring rectangles share their edge by construction. Vector and Point arithmetic belong to WPF's System.Windows types, just like the Rect, Point and Size already used here, so no further import is needed.

Positions do not drift through the rewrite. The present code adds maxpos to xpos twice, and origin + step + step performs the same two additions. For a width of 100, the offsets are 0, a third of 100 and that third added to itself, both before and after. With a zero size, all three rectangles still start at the origin and have no extent along the layout axis, so the order has no visible effect there.

The renames reach the brush assignments, the opacity assignments and OnRender, but none of them changes behavior. Each brush is still cloned with CloneCurrentValue, each opacity still goes to the same state, and OnRender still draws closed, then transition, then open, with one PushOpacity and one Pop per rectangle. The rectangles do not overlap, so the drawing sequence does not affect the picture. The public method signatures stay the same, and the program creates the renderer with its parameterless constructor, which is untouched.

Callers will see one difference: a vertical meter shows its outer lights in exchanged positions. If some caller makes up for the present order by passing the open brush as closedBrush when the meter is vertical, that workaround would now produce the wrong picture. I consider this unlikely, because the parameter names are explicit, but it still has to be checked, together with any labels drawn beside a vertical meter. The header comment should also state the order, since it currently says how the space is divided but not which light goes where.

A test should render the control with three distinct solid brushes and all opacities at 1, then sample the center of each third. For a vertical meter 30 wide and 90 high, the samples at y = 15, 45 and 75 should be the closed, transition and open colors. For a horizontal meter 90 wide, the samples at x = 15, 45 and 75 should give the same sequence. A further case should set only the closed opacity to 1 and the others to 0 and expect just the top third to be painted, since that ties opacity and position together. Switching the orientation on one instance and sampling again would confirm that the order survives the recompute.

@@ -1,6 +1,7 @@
 /*
  * Draws a traffic-light meter as three colored rectangles that split the width evenly when
- * horizontal or the height when vertical. Orientation and size changes go through
+ * horizontal or the height when vertical. The closed segment comes first (left or top), then
+ * transition, then open (right or bottom). Orientation and size changes go through
  * NewImageryNeeded, which recomputes each rectangle's bounds. Brush and opacity changes only
  * update the stored per-rectangle state. OnRender then draws each rectangle with its own opacity.
  */
@@ -14,9 +15,9 @@
 	{
 		private Orientation _orientation;
 		private Size _size;
-		private readonly ImageDriveConverter _topCircleInfo = new ImageDriveConverter();
-		private readonly ImageDriveConverter _middleCircleInfo = new ImageDriveConverter();
-		private readonly ImageDriveConverter _bottomCircleInfo = new ImageDriveConverter();
+		private readonly ImageDriveConverter _closedSegment = new ImageDriveConverter();
+		private readonly ImageDriveConverter _transitionSegment = new ImageDriveConverter();
+		private readonly ImageDriveConverter _openSegment = new ImageDriveConverter();
 
 		
 		public TrafficLightMeterRenderer()
@@ -65,9 +66,9 @@
 		{
 			// Cloning the current value gives each segment its own brush snapshot, so later
 			// changes to the caller's brushes do not alter what is drawn.
-			_topCircleInfo.RenderBrush    = closedBrush.CloneCurrentValue();
-			_middleCircleInfo.RenderBrush = transitionBrush.CloneCurrentValue();
-			_bottomCircleInfo.RenderBrush = openBrush.CloneCurrentValue();
+			_closedSegment.RenderBrush     = closedBrush.CloneCurrentValue();
+			_transitionSegment.RenderBrush = transitionBrush.CloneCurrentValue();
+			_openSegment.RenderBrush       = openBrush.CloneCurrentValue();
 
 			InvalidateVisual();
 		}
@@ -76,9 +77,9 @@
 		{
 			// Opacity starts at 0 in ImageDriveConverter, so the segments draw invisibly until
 			// this has been called.
-			_topCircleInfo.Opacity    = closedOpacity;
-			_middleCircleInfo.Opacity = transitionOpacity;
-			_bottomCircleInfo.Opacity = openOpacity;
+			_closedSegment.Opacity     = closedOpacity;
+			_transitionSegment.Opacity = transitionOpacity;
+			_openSegment.Opacity       = openOpacity;
 
 			InvalidateVisual();
 		}
@@ -90,64 +91,36 @@
 		{
 			// Each PushOpacity is paired with a Pop so the opacity applies to this one rectangle
 			// only.
-			dc.PushOpacity(_topCircleInfo.Opacity);
-			dc.DrawRectangle(_topCircleInfo.RenderBrush, null, _topCircleInfo.Rectangle);
+			dc.PushOpacity(_closedSegment.Opacity);
+			dc.DrawRectangle(_closedSegment.RenderBrush, null, _closedSegment.Rectangle);
 			dc.Pop();
 
-			dc.PushOpacity(_middleCircleInfo.Opacity);
-			dc.DrawRectangle(_middleCircleInfo.RenderBrush, null, _middleCircleInfo.Rectangle);
+			dc.PushOpacity(_transitionSegment.Opacity);
+			dc.DrawRectangle(_transitionSegment.RenderBrush, null, _transitionSegment.Rectangle);
 			dc.Pop();
 
-			dc.PushOpacity(_bottomCircleInfo.Opacity);
-			dc.DrawRectangle(_bottomCircleInfo.RenderBrush, null, _bottomCircleInfo.Rectangle);
+			dc.PushOpacity(_openSegment.Opacity);
+			dc.DrawRectangle(_openSegment.RenderBrush, null, _openSegment.Rectangle);
 			dc.Pop();
 		}
 
 		private void NewImageryNeeded()
 		{
-			if (_orientation == Orientation.Horizontal)
-			{
-				double xpos = 0;
-				// For example, a width of 90 gives three segments 30 wide at x = 0, 30 and 60.
-				double maxpos = _size.Width / 3;
+			Size segmentSize = GetImageDimensions();
 
-				// create the left circle
+			// For example, a horizontal width of 90 gives three segments 30 wide at x = 0, 30
+			// and 60.
+			Vector step = _orientation == Orientation.Horizontal
+				? new Vector(segmentSize.Width, 0)
+				: new Vector(0, segmentSize.Height);
 
-				_topCircleInfo.Rectangle = new Rect(new Point(xpos, 0), GetImageDimensions());
+			// The order is the same in both orientations: closed first (left or top), then
+			// transition, then open (right or bottom).
+			Point origin = new Point(0, 0);
 
-				xpos += maxpos;
-
-				// create the middle circle
-
-				_middleCircleInfo.Rectangle = new Rect(new Point(xpos, 0), GetImageDimensions());
-
-				xpos += maxpos;
-
-				// create the right circle
-
-				_bottomCircleInfo.Rectangle = new Rect(new Point(xpos, 0), GetImageDimensions());
-			}
-			else
-			{
-				double ypos = 0;
-				double maxpos = _size.Height / 3;
-
-				// create the top circle
-
-				_bottomCircleInfo.Rectangle = new Rect(new Point(0, ypos), GetImageDimensions());
-
-				ypos += maxpos;
-
-				// create the middle circle
-
-				_middleCircleInfo.Rectangle = new Rect(new Point(0, ypos), GetImageDimensions());
-
-				ypos += maxpos;
-
-				// create the bottom circle
-
-				_topCircleInfo.Rectangle = new Rect(new Point(0, ypos), GetImageDimensions());
-			}
+			_closedSegment.Rectangle     = new Rect(origin, segmentSize);
+			_transitionSegment.Rectangle = new Rect(origin + step, segmentSize);
+			_openSegment.Rectangle       = new Rect(origin + step + step, segmentSize);
 
 
 			InvalidateVisual();
